Loading the quest drop table looks up the same category and number again for every quest it reads, and fetching an item's quests repeats lookups it has just done. Make both avoid that redundant work, since load cost grows with every drop entry. Results must stay identical.

The inner loop of load stores each quest through m_QuestMaterialDrop[category][number].Add( data ), so every quest costs one hash lookup by category and one by number, although neither key changes within a record. The ContainsKey checks before the loop add more of the same. GetData has a smaller version of the problem: it asks IsData whether the pair exists, which probably has to look up both keys, and then indexes both levels again to fetch the list. The category key is an enum, and on some older runtimes hashing an enum key with the default comparer may also allocate, so the outer lookups are the ones I most want gone.

I resolve each level once with TryGetValue and keep the result in a local. In load, a missing inner dictionary or list is created, added and held in that same local, so the quest loop only appends to a list. Flattening the two levels into one combined key would also save a lookup, but it would change the shape of the field and every place that reads it, for little gain once the loop no longer touches the dictionaries.

Take a record for a known category with a new number and 5 quests. The present lines touch the outer dictionary 8 times: the ContainsKey check, two indexings around the number check and its Add, and 5 in the loop. The inner one is touched 7 times. With the new lines that is 1 outer lookup, plus 1 inner lookup and 1 inner Add. The resulting list holds the same 5 quests in the same order. For GetData, an item that has drops gets the same list instance as today from two lookups, and an unknown category or number still yields null.

The case to be careful with is a repeated category and number pair: it must go on appending to the existing list, which holds because TryGetValue hands back the stored reference. A record with zero quests must still leave an empty list behind, so GetData returns that and not null. The reads from the stream keep their order. A test should pin down both of those cases, and null for a missing category and for a missing number in a known category. The parts quest list dialog iterates the returned list directly, so its contents and order matter.

@@ -61,18 +61,22 @@
             for( int i = 0;i < data_num;++i ){
                 eItemCategory category = (eItemCategory)reader.getUShort();
                 ushort number = reader.getUShort();
-                if( !m_QuestMaterialDrop.ContainsKey( category ) ){
-                    m_QuestMaterialDrop.Add( category, new Dictionary<int, List<cQuestData>>() );
+                Dictionary<int, List<cQuestData>> numberTable;
+                if( !m_QuestMaterialDrop.TryGetValue( category, out numberTable ) ){
+                    numberTable = new Dictionary<int, List<cQuestData>>();
+                    m_QuestMaterialDrop.Add( category, numberTable );
                 }
                 // A record whose category and number were already seen appends to the existing
                 // list instead of replacing it.
-                if( !m_QuestMaterialDrop[category].ContainsKey( number ) ){
-                    m_QuestMaterialDrop[category].Add( number, new List<cQuestData>() );
+                List<cQuestData> dropList;
+                if( !numberTable.TryGetValue( number, out dropList ) ){
+                    dropList = new List<cQuestData>();
+                    numberTable.Add( number, dropList );
                 }
                 int list_num = reader.getUShort();
                 for( int j = 0;j < list_num;++j ){
                     cQuestData data = new cQuestData( reader.getUShort(), (eQuestDifficulty)reader.getUShort() );
-                    m_QuestMaterialDrop[category][number].Add( data );
+                    dropList.Add( data );
                 }
             }
         }
@@ -84,10 +88,12 @@
         {
             // Returns null rather than an empty list when the item has no drop quests, so callers
             // must check.
-            if( !IsData( category,number ) ){
+            Dictionary<int, List<cQuestData>> numberTable;
+            List<cQuestData> dropList;
+            if( !m_QuestMaterialDrop.TryGetValue( category, out numberTable ) || !numberTable.TryGetValue( number, out dropList ) ){
                 return null;
             }
-            return m_QuestMaterialDrop[category][number];
+            return dropList;
         }
 
         public List<cQuestData> GetData ( cItem item )
